The queue folder offers only one way to get past its oldest task: delete it. If that task cannot be delivered, the choice is to lose it or leave it at the head, in front of everything queued after it.

We want a way to set the oldest task aside without losing it. Set-aside tasks should no longer be read or counted as queued, but it should be possible to see how many there are and to put them all back. Tasks put back should join the end of the queue in their earlier relative order. Existing calls must behave as they do today.

The queue is a folder of files, and its order is the creation time of those files. DeleteTheFirstFile sorts the folder by that time and deletes the first entry, and ReadLastFile sorts it the same way and opens the first entry. Together they make a peek and a pop. No operation says "not this one, not now", so the head either stays or is destroyed.

That matters because of how the queue is drained. MessagingWorker loops while Exist returns true, builds a message from ReadLastFile and calls DeleteTheFirstFile. If the head can never be delivered, a consumer of this kind either keeps meeting it or throws it away. What it probably does on a failed delivery is in its own code and would have to be checked there, but neither answer is good, and the helper offers no third one.

Take three tasks: A created at 10:00:00, B at 10:00:05 and C at 10:00:10. Today ReadLastFile returns A, and it keeps returning A until DeleteTheFirstFile removes A's file. Only then does B come up, and by then A is gone. With the new operation, parking moves A's file out of the listing, ReadLastFile returns B next, and A still exists on disk with its content untouched.

I keep parked files in a subfolder of the queue folder. Directory.GetFiles with only a path lists the files directly in that folder and does not descend, and the GetFiles call on the DirectoryInfo in Exist works the same way. So a parked task drops out of the reads and the emptiness check with no filter anywhere. A worker looping on Exist therefore still finishes when only parked tasks are left. I state this in the comments on ReadFiles and Exist, because it is easy to break by accident.

Renaming the file in place, say with another extension, is the obvious alternative. It would force every listing to learn about the extension, and one forgotten place would send a parked task or spin the loop. A flag inside the stored task is worse still: it changes what is written to disk and means the file has to be readable before it can be parked. Moving a file needs nothing from its content, so even a task that cannot be read back can be set aside.

Putting tasks back raises the real design question, which is where they land. A move probably leaves the creation time alone, so a plain move would return A to the front of B and C. That is risky if it happens while a consumer is between its read and its delete: it has read B, A reappears as the oldest file, and DeleteTheFirstFile then removes A, which was never sent. It would also put the troublesome task straight back in everyone's way.

So I give each returned file a new creation time before moving it. If A is put back at 10:05:00, the order becomes B, C, A, and a head that was already being processed is still the head. The stamp comes before the move because the file should never be visible in the queue with its old time. The price is that a returned task loses its original place, which the summary says plainly so that nobody expects otherwise.

Several parked tasks must keep their order among themselves. Asking the clock again for every file could yield equal times, and then the order would fall back on however the directory lists the names, which are random GUIDs. I take the time once and add one tick per position, so with A and B both parked, A gets the base time and B gets one tick more. I use UTC for the stamp, so a repeated hour at a clock change cannot make the value ambiguous when it is set.

For empty and missing folders I follow what deletion already does. DeleteTheFirstFile does nothing without a folder, and First throws when the folder exists but is empty. Parking is meant to stand in for deletion at the same point in a loop, so it should fail and pass in the same situations. Putting back and counting are different: having nothing parked is the normal state, so a missing subfolder means no work and a count of zero.

With parking and putting back there are four places that need the same oldest-first listing, so I pull it into one private method and let the two present ones use it too. OrderBy is a stable sort, so taking the first entry of the sorted list gives the same file as before, also when two creation times are equal. Reading and removing have to agree on which file is the head, and sharing the listing makes that agreement hard to lose. The existence checks stay in the callers.

The parked folder should be hidden like the queue folder. CreateHiddenFolders works only on _path, so I move its body into a private method that takes the folder, and the public method passes _path to it. The rule that the attribute is set only on creation carries over to both folders. I add a count for parked tasks and not a way to read them, since one unreadable parked file would make a combined read throw, and such files are a likely reason for parking. MessagingWorker has to call the new operation before anything changes for it, and that is a separate decision.

A test should queue three tasks with distinct creation times, park the first, and check that ReadLastFile gives the second, that ReadFiles returns two and that the parked count is one. It should then park the second as well, put both back, and drain the queue expecting third, first, second. Two more cases are worth pinning down: Exist is false when only parked files remain, and putting back without a parked folder does nothing. A file with unusable content should also be parkable, since that is where the operation earns its place.

@@ -14,6 +14,12 @@
         /// The queue folder sits under the user's roaming application data.
         /// </summary>
         private static string _path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "EcatQueueService");
+
+        /// <summary>
+        /// Parked tasks lie in a subfolder of the queue folder, so listing the files of the queue
+        /// folder does not find them.
+        /// </summary>
+        private static string _parkedPath = Path.Combine(_path, "Parked");
 
         public FileHelper()
         {
@@ -45,9 +51,22 @@
             // First throw.
             if (Directory.Exists(_path))
             {
-                var datas = Directory.GetFiles(_path);
-                var firstFile = datas.OrderBy(f => new FileInfo(f).CreationTime).First();
-                File.Delete(firstFile);
+                File.Delete(GetFilesOldestFirst(_path).First());
+            }
+        }
+
+        /// <summary>
+        /// Takes the first (oldest) created file out of the queue without deleting it. The file is
+        /// moved unread, so a task that cannot be read can be parked too.
+        /// </summary>
+        public static void ParkTheFirstFile()
+        {
+            // As in DeleteTheFirstFile, an existing but empty folder makes First throw.
+            if (Directory.Exists(_path))
+            {
+                var firstFile = GetFilesOldestFirst(_path).First();
+                CreateHiddenFolder(_parkedPath);
+                File.Move(firstFile, Path.Combine(_parkedPath, Path.GetFileName(firstFile)));
             }
         }
 
@@ -62,9 +81,7 @@
             // deleting pops the queue head. An empty folder makes First throw.
             if (Directory.Exists(_path))
             {
-                var datas = Directory.GetFiles(_path);
-                var modifiedDate = datas.OrderBy(f => new FileInfo(f).CreationTime);
-                var lastFile = modifiedDate.First();
+                var lastFile = GetFilesOldestFirst(_path).First();
                 using (StreamReader sr = new StreamReader(lastFile))
                 {
                     // Only the first line is read, matching the single line that CreateFile
@@ -80,7 +97,7 @@
 
         /// <summary>
         /// Returns every queued task in the order the file system lists them, not by creation time;
-        /// a missing folder gives an empty list.
+        /// a missing folder gives an empty list. Parked tasks are left out.
         /// </summary>
         public static List<PostTask> ReadFiles()
         {
@@ -102,22 +119,65 @@
             return invites;
         }
 
+        /// <summary>
+        /// Puts all parked tasks back at the end of the queue. They keep their order among
+        /// themselves but not their former place in the queue.
+        /// </summary>
+        public static void ReturnParkedFiles()
+        {
+            if (Directory.Exists(_parkedPath))
+            {
+                var parkedFiles = GetFilesOldestFirst(_parkedPath);
+                var returnTime = DateTime.UtcNow;
+                for (int i = 0; i < parkedFiles.Count; i++)
+                {
+                    // The new creation time is set before the move, so a returned file never
+                    // becomes the head in front of a task that is just being processed. One tick
+                    // per file keeps the times distinct.
+                    File.SetCreationTimeUtc(parkedFiles[i], returnTime.AddTicks(i));
+                    File.Move(parkedFiles[i], Path.Combine(_path, Path.GetFileName(parkedFiles[i])));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of parked tasks; a missing folder counts as none.
+        /// </summary>
+        public static int CountParkedFiles()
+        {
+            return Directory.Exists(_parkedPath) ? Directory.GetFiles(_parkedPath).Length : 0;
+        }
+
         public static void CreateHiddenFolders()
+        {
+            CreateHiddenFolder(_path);
+        }
+
+        private static void CreateHiddenFolder(string path)
         {
             // The hidden attribute is set only when this call creates the folder; an already
             // existing folder is left as it is.
-            if (!Directory.Exists(_path))
+            if (!Directory.Exists(path))
             {
-                Directory.CreateDirectory(_path);
-                DirectoryInfo myDirInfo = new DirectoryInfo(_path);
+                Directory.CreateDirectory(path);
+                DirectoryInfo myDirInfo = new DirectoryInfo(path);
                 myDirInfo.Attributes = FileAttributes.Hidden | FileAttributes.Directory;
             }
+        }
+
+        /// <summary>
+        /// Lists the files of a folder by creation time, oldest first. Subfolders are not searched.
+        /// </summary>
+        private static List<string> GetFilesOldestFirst(string folder)
+        {
+            return Directory.GetFiles(folder).OrderBy(f => new FileInfo(f).CreationTime).ToList();
         }
 
         internal static bool Exist()
         {
             // CreateDirectory also creates the folder if it is missing, without hiding it, so this
-            // check can leave a visible queue folder.
+            // check can leave a visible queue folder. Parked tasks lie in a subfolder and do not
+            // count.
             var newDir = Directory.CreateDirectory(_path);
             var files = newDir.GetFiles();
             return files.Length != 0;
